When the map scene restores progress, the first-map layout (map 1, Point9, and the three battle points shown while their counters are under a limit) is copied out in full five times. The map-3 layout around Point24 and Point25 is copied three times. The first-map copies are meant to differ only in their limits, but that is hard to see. A future change to one limit could easily miss a copy. Please restructure the restore so each layout is written once and the per-case limits are plain to read. Every saved state must still activate exactly the same objects, in the same order.

Start reads PlayerPrefs and walks a long else-if chain keyed on "Start" and "PointIndex". For the first map, PointIndex 6, 7 and 8 each switch on Map1. Each then checks Point6BattleNumber against 3 and Point7BattleNumber and Point8BattleNumber against 4, and switches on Point9. The branch for PointIndex 9 with Start 1 repeats that same body. The branch for PointIndex 0 with Start 1 repeats it with the limits 2, 3 and 3. That makes five copies of an eleven-line body whose only real variable is three integers.

The map-3 cases have the same problem on a smaller scale. PointIndex 24 and 25 have identical bodies. PointIndex 26 starts with the same three steps: Map3, then Point24, then Point25 while Point25BattleNumber is under 6. Only what follows those steps differs.

The risk is not present behaviour but future edits. The comment on the PointIndex 0 / Start 1 branch already has to explain that its limits are deliberately one lower. A reader comparing copies by eye has to spot which of five near-identical blocks is the odd one out. If someone later raises the Point7 limit, they must find and change four copies and leave the fifth alone. Nothing in the code ties those copies together.

My plan is to give each layout a single definition and have the branches call it. For map 1 that is a method that takes the three limits as separate parameters. It switches on Map1, activates Point6, Point7 and Point8 when their counters are under the given limits, and finally activates Point9. I keep three parameters instead of one shared limit for Point7 and Point8. The two currently share values in every call, but they are independent counters, and a call reading (3, 4, 4) or (2, 3, 3) states every limit outright.

For map 3 the shared piece is Map3, Point24, and Point25 under 6. A parameterless method covers it. The 24/25 branch calls it and then does its own isPoint26 and isPoint27 checks. The 26 branch calls it and then shows Point26 unconditionally, as it does now.

I also fold the PointIndex 6, 7 and 8 branches into one condition, PointIndex from 6 to 8 inclusive, and PointIndex 24 and 25 into one condition as well. These values are mutually exclusive with every other test in the chain, so merging them cannot change which branch runs. The Start tests still come first, so Start -1 or 0 still wins over any PointIndex.

I keep PointIndex 0 / Start 1 and PointIndex 9 / Start 1 as their own branches. The first has different limits. The second sits next to the Start 2 branch for index 9, and its comment explains that pairing, so folding it into the 6 to 8 condition would hide that relationship. The three existing comments stay. The long one on the 6 to 8 branch gets reworded slightly, because "the test below 3" no longer points at a literal test in that branch. It now refers to the limits passed in.

Another design the code suggests is to collapse the whole chain into a table keyed by PointIndex with lists of objects to activate. I am not doing that. The conditional rules differ too much between cases: some depend on Start, some on counters, some on flags, and one deactivates LastMap again. A table would need its own mini-language for those rules. The duplication worth removing is confined to the two clusters above, so I only touch those.

Activation order matters in Unity because SetActive runs Awake and OnEnable immediately on the object being enabled. I therefore keep every helper's order identical to the copies it replaces. For map 1 the order is Map1, Point6, Point7, Point8, Point9. For map 3 it is Map3, Point24, Point25, and then the branch-specific objects in their present order.

That is also why I leave PointIndex 27 alone. It activates Map3, then Point25, then Point27, and only then Point24 and Point28. Routing it through the map-3 helper would move Point24 ahead of Point25 and Point27. That is a visible order change I have no reason to make.

Here is a worked example. Take PointIndex 7 with Point6BattleNumber 3, Point7BattleNumber 2 and Point8BattleNumber -1. Today the PointIndex 7 branch activates Map1. It skips Point6 because 3 is not under 3, activates Point7 because 2 is under 4, and activates Point8 because -1 is under 4. Last comes Point9. In the new structure, 7 falls in the 6 to 8 range, which calls the map-1 method with 3, 4 and 4. That produces the same four activations in the same order.

With PointIndex 0, Start 1 and Point7BattleNumber 3, today's code hides Point7 because 3 is not under 3. The new call passes 3 as Point7's limit, so it is still hidden. At PointIndex 7 the same counter shows Point7, as the existing comment says.

A second example comes from map 3. Take PointIndex 25 with Point25BattleNumber 6, isPoint26 0, isPoint27 1 and Point27BattleNumber 4. Today this activates Map3 and Point24 and skips Point25 because 6 is not under 6. It skips Point26 and then activates Point28 and Point27. Afterwards the merged 24/25 branch calls the map-3 method, which activates Map3 and Point24 and skips Point25. The branch then runs the unchanged flag checks and activates Point28 and then Point27. The result is identical.

For PointIndex 26, the helper covers Map3, Point24 and the conditional Point25. Point26 then follows unconditionally, and its comment about not checking isPoint26 remains accurate.

Unset keys read as 0, exactly as before, because every read still goes through PlayerPrefs.GetInt with the same key names. PointIndex 9 with Start 0 still lands in the new-game branch, since the Start tests precede everything. No PlayerPrefs key is written differently, and the new-game reset is untouched.

Every public field keeps its name and type. The rest of the program maps TutorialOpening, Opening2 and Opening3 by name and registers the OpeningTrigger type. Those references keep working, because the only additions are two private methods.

A test for this should set PlayerPrefs for each affected case and assert which objects end up active. The cases are PointIndex 6, 7, 8, 0/Start 1, 9/Start 1, 24, 25 and 26. Each should use counters exactly at and one below every limit: 2 and 3 for Point6, 3 and 4 for Point7 and Point8, and 5 and 6 for Point25. The test should also cover a counter of -1. For 24 and 25 it should cover isPoint27 at 1 with Point27BattleNumber at 4 and at 5, to pin the under-5 rule. These tests confirm that the merged conditions and helper parameters reproduce today's boundaries exactly.

@@ -127,77 +127,23 @@
         } else if (PlayerPrefs.GetInt("PointIndex") == 5) {
             Map1.SetActive(true);
             Point5.SetActive(true);
-        } else if (PlayerPrefs.GetInt("PointIndex") == 6) {
+        } else if (PlayerPrefs.GetInt("PointIndex") >= 6 && PlayerPrefs.GetInt("PointIndex") <= 8) {
             // PointIndex 6 to 8, and 9 with Start 1, show Point9 always and each battle point
-            // while its counter is under its limit. Example: Point6BattleNumber 3 fails the test
-            // below 3, so Point6 stays hidden, while Point7BattleNumber 2 passes the test below 4.
-            // A counter of -1, set when that point's closing dialogue ends, also passes, and the
-            // point's trigger then deactivates its Point object in its own Start.
-            Map1.SetActive(true);
-            if (PlayerPrefs.GetInt("Point6BattleNumber") < 3) {
-                Point6.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point7BattleNumber") < 4) {
-                Point7.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point8BattleNumber") < 4) {
-                Point8.SetActive(true);
-            }
-            Point9.SetActive(true);
-        } else if (PlayerPrefs.GetInt("PointIndex") == 7) {
-            // Same layout and limits as PointIndex 6.
-            Map1.SetActive(true);
-            if (PlayerPrefs.GetInt("Point6BattleNumber") < 3) {
-                Point6.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point7BattleNumber") < 4) {
-                Point7.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point8BattleNumber") < 4) {
-                Point8.SetActive(true);
-            }
-            Point9.SetActive(true);
-        } else if (PlayerPrefs.GetInt("PointIndex") == 8) {
-            Map1.SetActive(true);
-            if (PlayerPrefs.GetInt("Point6BattleNumber") < 3) {
-                Point6.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point7BattleNumber") < 4) {
-                Point7.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point8BattleNumber") < 4) {
-                Point8.SetActive(true);
-            }
-            Point9.SetActive(true);
+            // while its counter is under its limit: Point6 under 3, Point7 and Point8 under 4.
+            // Example: Point6BattleNumber 3 is not under 3, so Point6 stays hidden, while
+            // Point7BattleNumber 2 is under 4. A counter of -1, set when that point's closing
+            // dialogue ends, also passes, and the point's trigger then deactivates its Point
+            // object in its own Start.
+            ShowMap1BattlePoints(3, 4, 4);
         } else if (PlayerPrefs.GetInt("PointIndex") == 0 && PlayerPrefs.GetInt("Start") == 1) {
             // PointIndex 0 with Start 1 uses limits one lower: Point6 under 2, and Point7 and
             // Point8 under 3. Example: Point7BattleNumber 3 shows Point7 at PointIndex 7 but hides
             // it here.
-            Map1.SetActive(true);
-            if (PlayerPrefs.GetInt("Point6BattleNumber") < 2) {
-                Point6.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point7BattleNumber") < 3) {
-                Point7.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point8BattleNumber") < 3) {
-                Point8.SetActive(true);
-            }
-            Point9.SetActive(true);
+            ShowMap1BattlePoints(2, 3, 3);
         } else if (PlayerPrefs.GetInt("PointIndex") == 9 && PlayerPrefs.GetInt("Start") == 1) {
             // Start 1 keeps PointIndex 9 on map 1. Start 2, which Point9Manager saves when its
             // dialogue ends, selects the map 2 case below instead.
-            Map1.SetActive(true);
-            if (PlayerPrefs.GetInt("Point6BattleNumber") < 3) {
-                Point6.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point7BattleNumber") < 4) {
-                Point7.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("Point8BattleNumber") < 4) {
-                Point8.SetActive(true);
-            }
-            Point9.SetActive(true);
+            ShowMap1BattlePoints(3, 4, 4);
         } else if (PlayerPrefs.GetInt("PointIndex") == 9 && PlayerPrefs.GetInt("Start") == 2) {
             //Game Start
             Map2.SetActive(true);
@@ -264,16 +210,12 @@
         } else if (PlayerPrefs.GetInt("PointIndex") == 23) {
             Map3.SetActive(true);
             Point23.SetActive(true);
-        } else if (PlayerPrefs.GetInt("PointIndex") == 24) {
-            Map3.SetActive(true);
-            Point24.SetActive(true);
+        } else if (PlayerPrefs.GetInt("PointIndex") == 24 || PlayerPrefs.GetInt("PointIndex") == 25) {
             // PointIndex 24 and 25 always show Point24. They show Point25 while
             // Point25BattleNumber is under 6 and Point26 once isPoint26 is 1. Once isPoint27 is 1
             // they show Point28, plus Point27 if Point27BattleNumber is under 5. Example:
             // isPoint27 1 with count 5 shows Point28 without Point27.
-            if (PlayerPrefs.GetInt("Point25BattleNumber") < 6) {
-                Point25.SetActive(true);
-            }
+            ShowPoint24AndPoint25();
             if (PlayerPrefs.GetInt("isPoint26") == 1) {
                 Point26.SetActive(true);
             }
@@ -283,27 +225,8 @@
                     Point27.SetActive(true);
                 }
             }
-        } else if (PlayerPrefs.GetInt("PointIndex") == 25) {
-           Map3.SetActive(true);
-            Point24.SetActive(true);
-            if (PlayerPrefs.GetInt("Point25BattleNumber") < 6) {
-                Point25.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("isPoint26") == 1) {
-                Point26.SetActive(true);
-            }
-            if (PlayerPrefs.GetInt("isPoint27") == 1) {
-                Point28.SetActive(true);
-                if (PlayerPrefs.GetInt("Point27BattleNumber") < 5) {
-                    Point27.SetActive(true);
-                }
-            }
         } else if (PlayerPrefs.GetInt("PointIndex") == 26) {
-            Map3.SetActive(true);
-            Point24.SetActive(true);
-            if (PlayerPrefs.GetInt("Point25BattleNumber") < 6) {
-                Point25.SetActive(true);
-            }
+            ShowPoint24AndPoint25();
             // At PointIndex 26, Point26 shows without checking isPoint26, and Point27 and Point28
             // are not shown.
             Point26.SetActive(true);
@@ -342,4 +265,32 @@
             }
         }
     }
+
+    // Shows map 1 with Point9, plus each battle point whose counter is under the limit given for
+    // it. Objects are switched on in the order Map1, Point6, Point7, Point8, Point9.
+    void ShowMap1BattlePoints(int point6Limit, int point7Limit, int point8Limit)
+    {
+        Map1.SetActive(true);
+        if (PlayerPrefs.GetInt("Point6BattleNumber") < point6Limit) {
+            Point6.SetActive(true);
+        }
+        if (PlayerPrefs.GetInt("Point7BattleNumber") < point7Limit) {
+            Point7.SetActive(true);
+        }
+        if (PlayerPrefs.GetInt("Point8BattleNumber") < point8Limit) {
+            Point8.SetActive(true);
+        }
+        Point9.SetActive(true);
+    }
+
+    // Shows map 3 with Point24, plus Point25 while Point25BattleNumber is under 6. Callers switch
+    // on any further points after this.
+    void ShowPoint24AndPoint25()
+    {
+        Map3.SetActive(true);
+        Point24.SetActive(true);
+        if (PlayerPrefs.GetInt("Point25BattleNumber") < 6) {
+            Point25.SetActive(true);
+        }
+    }
 }
